In ISBNDownloader.Start, each Dublin Core field (title, creator, subject, publisher) gets its own query and its own copy of the "last element's value, or empty" expression. Each field's query is also run twice. Reading a field should be written once and shared, and the returned data should stay exactly the same.

Start first builds four lazy queries, titles, creators, subjects and publishers. Each is the same `from r in xml.Descendants(dc + "...") select r` with only the element name changed. Later, each field is read with the same conditional, `x.LastOrDefault()!=null ? x.LastOrDefault().Value : ""`. That makes eight nearly identical lines. Because the queries are lazy, every conditional walks the whole document twice, once for the null test and once for the value. Adding a fifth field, or changing how a missing element is handled, means repeating the change in four places.

I want one local function in Start that takes an element name, finds the last descendant in the dc namespace, and returns its Value or "" when there is none. A lambda stored as a `Func<string, string>` fits here. It can capture xml and dc directly, so the call sites shrink to `lastValue("title")` and similar. I am not adding a private static helper because it would need xml and dc passed in on every call. Those two values only live in Start, and the rule "last one wins, missing is empty" belongs only to this method. The comment about last-element and empty-string behaviour moves onto the lambda, where that rule now lives. System and System.Linq are already imported, so Func and LastOrDefault need no new using. System.Collections.Generic is still needed later in GetISBN.

The behaviour must not change at all. The subtitle split and the 〓 blanking still work on the same strings. Nothing outside the try changes, so any exception still ends in an empty ISBNData. Both callers call Start(isbn) and read the fields, and that stays the same. The lambda is created after the using block has assigned xml, so capturing it is fine.

For example, take a response with two dc:title elements, "X" and "Y : Z", and no dc:creator. Today it gives title "Y", subtitle "Z" and creator "". With the shared lambda it gives exactly the same, but each field's query runs once instead of twice. The existing test with 本の題 and 副題 and the 〓-blanked case already cover this.

@@ -56,15 +56,16 @@
                 {
                     xml = XElement.Load(reader);
                 }
-                IEnumerable<XElement> titles = from r in xml.Descendants(dc + "title") select r;
-                IEnumerable<XElement> creators = from r in xml.Descendants(dc + "creator") select r;
-                IEnumerable< XElement> subjects = from r in xml.Descendants(dc + "subject") select r;
-                IEnumerable<XElement> publishers = from r in xml.Descendants(dc + "publisher") select r;
+                // Only the last matching element of each kind is used, and a missing element gives
+                // an empty string.
+                Func<string, string> lastValue = name =>
+                {
+                    XElement last = xml.Descendants(dc + name).LastOrDefault();
+                    return last != null ? last.Value : "";
+                };
                 // 文字列加工
                 string split = " : ";
-                // Only the last matching element of each kind is used, and a missing element gives
-                // an empty string.
-                string title = titles.LastOrDefault()!=null?titles.LastOrDefault().Value:"";
+                string title = lastValue("title");
                 string subtitle = "";
                 // Everything from the first " : " goes to the subtitle, and every separator is
                 // then removed: "A : B" gives title A and subtitle B, while "A : B : C" gives A
@@ -76,9 +77,9 @@
                     subtitle = subtitle.Replace(split, "");
 
                 }
-                string creator = creators.LastOrDefault()!=null? creators.LastOrDefault().Value:"";
-                string subject = subjects.LastOrDefault()!=null? subjects.LastOrDefault().Value:"";
-                string publisher = publishers.LastOrDefault()!=null? publishers.LastOrDefault().Value:"";
+                string creator = lastValue("creator");
+                string subject = lastValue("subject");
+                string publisher = lastValue("publisher");
                 // A title containing 〓 blanks every field, so the result is treated as empty.
                 if (title.Contains("〓"))
                 {
